Asset messages are checked one field at a time, so values that contradict each other get through. An asset can carry a latitude with no longitude, or the reverse, which cannot be placed on a map. It can also be put in service, or expire, before the day it was manufactured.

Model validation should report these cases, naming the field at fault. Such messages pass today and will be rejected from now on. Dates compare by calendar day, the same day is fine, and a missing date is no error. Messages that leave out both coordinates stay valid, and the JSON keeps its shape.

The class describes its validation entirely through DataAnnotations attributes. The header comment lists what they cover: required fields, text length limits and coordinate ranges. Each of those looks at one member on its own. The class declaration names only Message<T> and IAssetProjectionMessage, so the message itself declares no place where two members are compared with each other.

The coordinates show the gap most clearly. The comment above the latitude says a null passes because Range ignores null values, and that is right for an asset with no position at all. It also means that a message with latitude 52.5 and longitude null passes, because 52.5 lies within -90.0 and 90.0 and the missing half is nobody's concern. Half a position is useless to anything that wants to place the asset.

The dates have the same weakness. DateOfManufacture carries DataType with DataType.Date, which describes how the value is meant to be shown and compares it with nothing. With a manufacture date of 10 May 2020 and an in-service date of 3 March 2019, every attribute is satisfied, although the asset would have been in use more than a year before it was made. An expiry date earlier than manufacture slips through in the same way.

I want these rules to run wherever the existing attributes run, so the natural fit is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the standard Validator calls it on its own. The only new import is System.Collections.Generic, for the return type. Making pairs mandatory with Required would be wrong, because an asset without a position is legitimate. A custom attribute on each property would need to look up its sibling by name through reflection, which is more machinery than a handful of comparisons deserves.

For the coordinates I report the missing half and not the one that was sent. Latitude 52.5 with a null longitude gives one error whose member name is Longitude, and longitude 13.4 with a null latitude gives one error on Latitude. A client that ties errors to input fields can then highlight the empty box. The test is on HasValue, so a latitude of 0.0 on the equator counts as given, and two nulls produce nothing.

For the dates I compare only the Date part. DataType.Date on the manufacture date says the time of day carries no meaning there, so a manufacture value of 10 May at 14:00 and an in-service value of 10 May at 00:00 must not clash. Comparing the raw values would reject that pair, while comparing days accepts it. Equal days are allowed too, since an asset can go into service on the day it is made. The earlier example, 3 March 2019 against 10 May 2020, now yields an error on InServiceDate.

Missing dates need no special branch. The small helper compares two nullable values, and in C# a lifted less-than is false when either side is null. An asset with an expiry date but no manufacture date therefore passes, as does one with no dates. I deliberately leave out a rule between in-service and expiry dates: equipment may be registered after its expiry for record keeping, and nothing in this class says that is a mistake. Manufacture coming first is the only ordering that holds by definition.

Comparing calendar days has one limit. The Date property does not convert between DateTimeKind values, so two dates sent with different offsets are compared as they were deserialised. Near midnight that could shift one of them by a day. For values meant as plain dates I accept this, because converting them to a common zone would itself be able to move the day.

Order of evaluation matters to whoever reads the errors. The standard Validator calls Validate only once the attribute checks have passed, so a latitude of 95 with no longitude reports the range problem first and the missing half only after that is corrected. Within Validate itself the checks are independent: a message with half a position and two impossible dates returns three results in one go. The two coordinate cases exclude each other, hence the else.

Subclasses deserve some thought. AssetProjectionOutputMessage derives from this base with itself as the type argument, and it goes on compiling because the base supplies the implementation. Building or serialising a message does not call Validate, so an output message for a stored asset with odd dates is still produced. The method is virtual so that a subclass can add rules. The header notes that subclasses may declare members with the same names; if one did that for a date or coordinate, the base would read its own copy, so that has to be checked, as does whether Message<T> already has a Validate method.

The visible effect for callers is that some messages accepted today will fail validation. An existing asset that was saved with half a position or reversed dates probably has to be corrected the next time a client sends it in full. That is the purpose of the rule, and the error texts say what to fix. No property is introduced and no JsonProperty key is touched, so the JSON keeps its shape. The latitude comment would become misleading if it still said simply that null passes, so it has to state the pairing, and the header should mention the combined rules.

Tests should run the standard Validator over a small concrete subclass with all required fields filled. They should pin down each half of the coordinate pair with its member name, both coordinates absent, and zero as a real value. For the dates they should cover in-service and expiry one day before manufacture, the same day with different times, and each date missing in turn. One case with every rule broken should expect exactly three results, so that nobody later turns the independent checks into a chain.

@@ -3,8 +3,9 @@
  * owner, location, manufacturer, parent, eco circle and custom status ids, tag associations,
  * dates, coordinates and attachments. Resolved reference objects and computed values are marked
  * JsonIgnore, so this class neither reads them from JSON nor writes them out. DataAnnotations
- * attributes mark the required fields, the text length limits and the coordinate ranges. A
- * subclass can declare members with the same names to expose them under JSON keys.
+ * attributes mark the required fields, the text length limits and the coordinate ranges. Rules
+ * that span several members, the coordinate pair and the order of the dates, are checked in
+ * Validate. A subclass can declare members with the same names to expose them under JSON keys.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Messages;
@@ -15,12 +16,13 @@
 using PribeVio.TESSALink.Model.Forms;
 using PribeVio.TESSALink.Model.Tags;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace PribeVio.TESSALink.WebApi.Messages.Assets
 {
-    public abstract class AssetProjectionMessage<T> : Message<T>, IAssetProjectionMessage
+    public abstract class AssetProjectionMessage<T> : Message<T>, IAssetProjectionMessage, IValidatableObject
     {
         #region Properties
 
@@ -83,6 +85,10 @@
         [JsonProperty("customStatusId")]
         public string CustomStatusId { get; set; }
 
+        /// <summary>
+        /// When set, neither InServiceDate nor ExpiryDate may fall on an earlier day; Validate
+        /// checks this.
+        /// </summary>
         [DataType(DataType.Date)]
         [JsonProperty("dateOfManufacture")]
         public DateTime? DateOfManufacture { get; set; }
@@ -138,8 +144,8 @@
         public FormStatus? LastCompletionStatus { get; set; }
 
         /// <summary>
-        /// Range bounds are inclusive, and a null latitude passes because Range ignores null
-        /// values.
+        /// Range bounds are inclusive, and Range ignores null values. A null latitude is accepted
+        /// only together with a null longitude; Validate reports one without the other.
         /// </summary>
         [Range(-90.0, 90.0)]
         [JsonProperty("latitude")]
@@ -262,5 +268,53 @@
         public string Thumbnail { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules that span more than one member: latitude and longitude come as a pair,
+        /// and neither the in-service date nor the expiry date is before the date of manufacture.
+        /// A subclass can override this to add its own rules.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The error names the missing half, so a client can point at the empty field.
+            if (this.Latitude.HasValue && !this.Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The longitude is required when a latitude is given.",
+                    new[] { nameof(this.Longitude) });
+            }
+            else if (this.Longitude.HasValue && !this.Latitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The latitude is required when a longitude is given.",
+                    new[] { nameof(this.Latitude) });
+            }
+
+            if (IsDayBefore(this.InServiceDate, this.DateOfManufacture))
+            {
+                yield return new ValidationResult(
+                    "The in-service date must not be before the date of manufacture.",
+                    new[] { nameof(this.InServiceDate) });
+            }
+
+            if (IsDayBefore(this.ExpiryDate, this.DateOfManufacture))
+            {
+                yield return new ValidationResult(
+                    "The expiry date must not be before the date of manufacture.",
+                    new[] { nameof(this.ExpiryDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only; the result is false when either date is null.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? date, DateTime? reference)
+        {
+            return date?.Date < reference?.Date;
+        }
+
+        #endregion
     }
 }
